There is no way to ask for a particular quadrant layout today. BuildQuadrant always picks the open square, filled block, pillars, dense walls or the plain scatter from random rolls against the shared static counters. The only way to get a specific layout is to push a counter to a huge value and hope the earlier checks do not win first. Callers such as scripted levels and rule tests need to request a layout directly, with the rest of the build unchanged. The existing one-argument call must behave exactly as it does now, down to the sequence of random numbers it draws.

BuildQuadrant decides the layout with a chain of four rolls. The first is rnd.Next(pQuadsSinceSquare) > c_quadSquare, then the same test against the filled, pillar and "more" counters, and the final else falls to GenerateRegion at 0.3. Each branch fills the quadrant its own way, outlines it and carves with CutFromRegion, and each rolled branch resets its own counter. The choice is purely statistical. Since rnd.Next(0) returns 0, a fresh map cannot reach most layouts at all, and the only lever a caller has is the public static counters. That lever is weak. Setting pQuadsSinceFilled to a million still lets the square roll go first, and it changes the counters for every later quadrant too.

I want an explicit layout argument. The layouts map naturally onto a small public enum: SQUARE, FILLED, PILLAR, MORE and PLAIN for the default scatter. A NONE value means "choose as usual". The existing signature BuildQuadrant(currentQuad) becomes a thin overload that forwards NONE, so the caller in the game state that passes only the quadrant compiles unchanged and gets exactly today's behaviour.

I considered pulling the rolls out into a separate picker and then switching on the result. That reads cleanly, but it means rewriting every branch and moving the outline and carve calls. For a feature this small it is a lot of churn. Instead I extend each condition in place to the form "layout is X, or layout is NONE and the roll passes". C#'s short-circuit || and && then give exactly the property I need. With NONE the first operand is false and the roll runs just as before. With a forced layout, every condition before the matching one sees a layout that is neither its own nor NONE, so it is false without calling rnd.

Preserving the random sequence for NONE matters. Seeded tests set QuadrantMap.rnd = new Random(2) and rely on reproducible maps. Under NONE the new conditions make the same rnd.Next calls, in the same order and with the same arguments, and stop at the same branch. The region generation, outline and CutFromRegion that follow draw their numbers identically.

A forced layout is treated like a picked one. The branch still resets its counter, and the common increments after the enemy roll then raise it to 1. Forcing FILLED therefore leaves pQuadsSinceFilled at 1, the same state as if FILLED had been rolled. Forcing PLAIN skips all four rolls and lands in the final else, which resets nothing, just as a rolled plain quadrant does. The enemy spawning, including the first-quadrant special case and the empty roll, is untouched by the argument.

Two examples. After a Reset the counters are all 0. The first BuildQuadrant with NONE makes rnd.Next(0) four times, each returning 0, and lays down the 0.3 scatter both before and after the change. If instead the caller forces FILLED, the quadrant is filled with BLOCKED cells, outlined and carved through with no layout roll drawn. pQuadsSinceFilled goes from 0 to 0 and then to 1 in the increments. Second example: with pQuadsSinceSquare at 9 and NONE, only a roll of 8 exceeds 7. That is unchanged, and a roll of 8 still builds the open square.

The comment above the chain currently explains only the rolls. I extend it to say that the rolls apply under NONE, that a forced layout goes straight to its branch without rolling, and that PLAIN falls through to the default. The BuildQuadrant summary also moves. The one-argument overload says it is the NONE case, and the two-argument one describes the layout parameter and the counter reset. The threshold constants' summary still describes the rolls correctly, so it stays. One cosmetic detail: the filled branch's "else  if" with two spaces becomes a normal "else if" because I rewrite that line anyway.

A test should pin down three things. Forcing each layout on a fresh map produces it: FILLED leaves an interior cell away from the carved path BLOCKED, and SQUARE leaves one clear. Building with NONE after seeding rnd gives the same map as the one-argument call with the same seed. After a forced build, the chosen layout's counter reads 1 while the others have simply been incremented.

@@ -43,6 +43,11 @@
         /// animated burning cells.
         /// </summary>
         public enum eTileTypes { CLEAR, CLEAR2, CLEAR3, CLEAR4, BLOCKED, FIRE, FIRE2 };
+        /// <summary>
+        /// Quadrant layouts BuildQuadrant can be told to use. NONE leaves the choice to the
+        /// counters as usual; PLAIN is the default floor with walls on about 30% of cells.
+        /// </summary>
+        public enum eQuadLayout { NONE, SQUARE, FILLED, PILLAR, MORE, PLAIN };
         public int width, height;
 
         public eTileTypes[,] map;
@@ -171,10 +176,20 @@
         }
 
         /// <summary>
-        /// Rebuilds one quadrant of the grid with a layout chosen from the counters, outlines it
-        /// with walls, carves a path through it and spawns enemies.
+        /// Rebuilds one quadrant with a layout chosen from the counters; the same as passing NONE
+        /// to the overload below.
         /// </summary>
         public void BuildQuadrant(CysavelState.eQuad currentQuad)
+        {
+            BuildQuadrant(currentQuad, eQuadLayout.NONE);
+        }
+
+        /// <summary>
+        /// Rebuilds one quadrant of the grid with the given layout, or one chosen from the
+        /// counters when it is NONE, outlines it with walls, carves a path through it and spawns
+        /// enemies. A forced layout resets its counter just as a rolled one does.
+        /// </summary>
+        public void BuildQuadrant(CysavelState.eQuad currentQuad, eQuadLayout layout)
         {
             int qx = 0, qy = 0;
             int qw = width / 2, qh = height / 2;
@@ -191,11 +206,13 @@
                 qy = qh;
             }
 
-            // rnd.Next(0) returns 0, so a layout stays out of reach until enough quadrants have
-            // passed; e.g. the open square needs pQuadsSinceSquare of 9 before Next can return 8 >
-            // 7. The checks run in order, so an earlier layout is favoured when several are
-            // eligible.
-            if (rnd.Next(pQuadsSinceSquare) > c_quadSquare)
+            // With NONE, rnd.Next(0) returns 0, so a layout stays out of reach until enough
+            // quadrants have passed; e.g. the open square needs pQuadsSinceSquare of 9 before Next
+            // can return 8 > 7. The checks run in order, so an earlier layout is favoured when
+            // several are eligible. A forced layout rolls nothing and goes straight to its branch;
+            // PLAIN falls through to the default.
+            if (layout == eQuadLayout.SQUARE ||
+                (layout == eQuadLayout.NONE && rnd.Next(pQuadsSinceSquare) > c_quadSquare))
             {
                 FillRegion(qx, qy, qw, qh, eTileTypes.CLEAR);
                 // The outline is drawn before CutFromRegion so that the carved path breaks through
@@ -204,21 +221,24 @@
                 CutFromRegion(qx, qy, qw, qh, currentQuad);
                 pQuadsSinceSquare = 0;
             }
-            else  if (rnd.Next(pQuadsSinceFilled) > c_quadFilled)
+            else if (layout == eQuadLayout.FILLED ||
+                (layout == eQuadLayout.NONE && rnd.Next(pQuadsSinceFilled) > c_quadFilled))
             {
                 FillRegion(qx, qy, qw, qh, eTileTypes.BLOCKED);
                 OutlineRegion(qx, qy, qw - 1, qh - 1);
                 CutFromRegion(qx, qy, qw, qh, currentQuad);
                 pQuadsSinceFilled = 0;
             }
-            else if (rnd.Next(pQuadsSincePillar) > c_quadPillar)
+            else if (layout == eQuadLayout.PILLAR ||
+                (layout == eQuadLayout.NONE && rnd.Next(pQuadsSincePillar) > c_quadPillar))
             {
                 PillarRegion(qx, qy, qw, qh);
                 OutlineRegion(qx, qy, qw - 1, qh - 1);
                 CutFromRegion(qx, qy, qw, qh, currentQuad);
                 pQuadsSincePillar = 0;
             }
-            else if (rnd.Next(pQuadsSinceMore) > c_quadMore)
+            else if (layout == eQuadLayout.MORE ||
+                (layout == eQuadLayout.NONE && rnd.Next(pQuadsSinceMore) > c_quadMore))
             {
                 GenerateRegion(qx, qy, qw, qh, 0.8);
                 OutlineRegion(qx, qy, qw - 1, qh - 1);
